The pane decides whether to touch its controls directly or through Control.Invoke by keeping four delegate fields in step. They are assigned as a set in the constructor, again when the window handle appears, and again when it goes away, and every operation has a second method that only wraps Invoke. Enabling the slot list even repeats the whole arrangement used for the combo box. Anyone adding an update must touch all those places, and a missed one fails only across threads. Hold the choice in one place and remove the duplication, with no change for callers.

The pane has one real question to answer before it updates a control: does the window handle exist, so that the update should go through Control.Invoke, or not, so that it should run directly on the calling thread. At present that single yes-or-no answer is spread over four delegate fields, addListViewItem, clearListViewItem, enableButton and enableListViewSlots. They always change together, so they carry one bit of information between them.

The cost shows in the assignments. The constructor points all four at the direct operations, OnHandleCreated points all four at the Invoke variants, and OnHandleDestroyed points all four back at the direct ones. That is twelve assignments, and the set in OnHandleDestroyed repeats the one in the constructor. Nothing ties the sets to each other. If a fifth update were added and left out of OnHandleCreated, it would work on the UI thread and go wrong only when a worker thread called it.

The second layer of repetition is the methods. Each update has a wrapper that calls the field, an operation that does the work, and an Invoke twin whose only content is to hand the operation to Control.Invoke. To learn what AddListViewItem does, I have to go from the wrapper to the field, from the field to whichever handler assigned it last, and from there to one of two methods. The work at the end of that trail is one line.

The third repetition is the slot list. EnableListViewSlotsOperation sets Enabled on listViewSlots, and EnableButtonOperation sets Enabled on whatever Control it receives. The first is the second with a fixed argument, yet it has its own delegate type, field, wrapper and Invoke twin. EnableButton is not limited to buttons anyway, since the AsuSwitchComboBoxEnable setter already passes it the combo box.

I replace the four fields with one boolean, marshalUpdates, which starts as false. OnHandleCreated sets it to true and OnHandleDestroyed sets it back to false. Each wrapper tests it and either calls Invoke with the operation or calls the operation directly. The constructor then needs no setup for this at all, because the initial value already says that there is no handle yet. The Invoke twins go, since their bodies move into the wrappers.

The obvious alternative is to drop stored state and ask the control through IsHandleCreated or InvokeRequired. I prefer not to, because that moves the moment of the switch. Today both handlers call the base method first and change the delegates afterwards, so anything that runs inside base.OnHandleCreated still gets direct calls, and anything inside base.OnHandleDestroyed still goes through Invoke. A flag set on the same spot after the base call keeps those moments where they are, and this is meant to be a cleanup only.

Another option is a single helper that takes any Delegate with an argument array and picks the route, which would leave the test in one method rather than three. The direct branch would then need DynamicInvoke, and that wraps whatever the operation throws in a TargetInvocationException. Before the handle exists a caller gets the plain exception today, so the helper would alter behaviour. Three short if/else blocks with typed calls are the better trade, and they read without any indirection.

For the list I let the ListViewSlotsSwitch setter call EnableButton with listViewSlots. I keep the name EnableButton even though it is loose, because renaming it would only spread the change to the combo box setter for no gain in behaviour. Its summary and parameter comments speak of clicking a button, which would be plainly misleading once the list depends on it, so I reword them to say that it enables or disables a control of the pane.

Take ListViewSlotsSwitch = true before a handle exists. Under the present lines the setter calls EnableListViewSlots(true), the field points at EnableListViewSlotsOperation, and listViewSlots.Enabled becomes true on the calling thread. Under the new lines the setter calls EnableButton(listViewSlots, true), marshalUpdates is false, and EnableButtonOperation sets the same property to the same value on the same thread. The coordinator UI class creates the pane and sets both this property and AsuSwitchComboBoxEnable to true; both properties keep their names and types, so that code compiles as before.

Now take a row added from a worker thread while the handle lives. Today addListViewItem points at InvokeAddListViewItemOperation, which calls Invoke with an AddListViewItemMethod over AddListViewItemOperation and an array holding the item. With the new lines marshalUpdates is true and AddListViewItem makes that very call itself. The caller still blocks until the UI thread has added the item, and the comment that says so stays next to the call.

A handle can be destroyed and created again during the life of a control. In that case OnHandleDestroyed sets the flag to false and the following OnHandleCreated sets it to true, which matches how the delegates swing back and forth now. A worker that has passed the test just as the handle disappears can still reach Invoke too late. The same gap exists today between reading a delegate field and calling through it, and I neither widen nor close it here.

Some things stay deliberately. AddListViewItemMethod and ControlBoolTypeMethod are still needed, because Invoke has to be given a concrete delegate, and clearing the list keeps using MethodInvoker. I also keep the explicit delegate construction that the code uses throughout. Only EnableListViewSlotsMethod loses its purpose, so it goes together with its field. Everything I remove is private to the pane, so no other class can depend on it.

Several comments describe the old mechanism and would become false. The overview at the top speaks of four delegate fields, the constructor explains what all four do before a handle exists, and the remark in OnHandleDestroyed says that the delegates fall back. The overview and the OnHandleDestroyed remark get wording that speaks of the flag or of the updates themselves, and the constructor comment leaves with the assignments it explains. The remark in OnHandleCreated about callers on worker threads is still exact, so it stays as it is.

A test should pin the routing rather than the flag. On a pane without a handle, setting ListViewSlotsSwitch to false and reading it back should give false, and the same holds for AsuSwitchComboBoxEnable. With the handle created on a thread that pumps messages, setting either property from a second thread should take effect and raise EnabledChanged on the UI thread. Repeating the first check after the handle is destroyed would cover the way back. The list case deserves its own check, because it is the one update that now takes a different private path.

@@ -2,7 +2,7 @@
  * Shows one list row per ASU mounting entry, with columns for slot, model, target, an ASU
  * serial-number summary and the switching state, and greys out rows whose ASU is not mounted. It
  * also raises AsuMountingEventArgs events when the AUX combo box or the list selection changes.
- * Every list or enable update goes through one of four delegate fields. These call the control
+ * Every list or enable update checks one flag that follows the handle. Updates call the control
  * directly until its window handle exists, go through Control.Invoke while the handle lives, and
  * switch back to direct calls after the handle is destroyed. Localized texts and message formats
  * are loaded in the constructor, and OnLoad applies the style traits and swaps in a messenger tied
@@ -31,25 +31,19 @@
 
 
 		private delegate void AddListViewItemMethod(ListViewItem item);
-		/// <summary>
-		/// Points at AddListViewItemOperation or InvokeAddListViewItemOperation, depending on
-		/// whether the window handle currently exists; see OnHandleCreated and OnHandleDestroyed.
-		/// </summary>
-		private AddListViewItemMethod addListViewItem;
-
-		private MethodInvoker clearListViewItem;
-
 		private delegate void ControlBoolTypeMethod(Control ctl, bool val);
-		private ControlBoolTypeMethod enableButton;
+
+		/// <summary>
+		/// True while the window handle exists, so that control updates go through
+		/// Control.Invoke; set only in OnHandleCreated and OnHandleDestroyed.
+		/// </summary>
+		private bool marshalUpdates = false;
 
 		/// <summary>
 		/// Starts as a MessageDialog, is replaced by a DefaultMessenger in OnLoad, and is set to
 		/// null in Dispose.
 		/// </summary>
 		private IMessenger messenger;
-
-		private delegate void EnableListViewSlotsMethod(bool val);
-		private EnableListViewSlotsMethod enableListViewSlots;
 
 		private System.Windows.Forms.Panel panelSlotConfig;
 		private System.Windows.Forms.ListView listViewSlots;
@@ -81,13 +75,6 @@
 
 			comboBoxAsuSwitching.ValueChanged += new EventHandler(this.comboBoxAsuSwitchingValueChanged);
 			listViewSlots.SelectedIndexChanged	  += new EventHandler(this.listViewSelectedIndexChanged);
-
-			// Until a handle exists, all four delegates update the controls directly on the
-			// calling thread.
-			addListViewItem = new AddListViewItemMethod(this.AddListViewItemOperation);
-			enableButton = new ControlBoolTypeMethod(this.EnableButtonOperation);
-			enableListViewSlots = new EnableListViewSlotsMethod(this.EnableListViewSlotsOperation);
-			clearListViewItem = new MethodInvoker(this.ClearListViewItemOperation);
 		}
 		/// <summary>
 		/// IDescriptorFieldCoordinator interface state getter
@@ -113,7 +100,7 @@
 		/// </summary>
 		public bool ListViewSlotsSwitch{
 			get{ return this.listViewSlots.Enabled;}
-			set{ this.EnableListViewSlots(value);}
+			set{ this.EnableButton(this.listViewSlots, value);}
 		}
 
 		/// <summary>
@@ -260,64 +247,48 @@
 		/// </summary>
 		/// <param name="item"  >  Things generated with SlotConfiguration List </param>
 		private void AddListViewItem(ListViewItem item){
-			// Goes through the delegate field so the call is marshalled to the UI thread when a
-			// handle exists.
-			this.addListViewItem(item);
+			if(this.marshalUpdates){
+				object[] s = {item};
+				// Control.Invoke blocks the caller until the UI thread has added the item.
+				this.Invoke(new AddListViewItemMethod(this.AddListViewItemOperation), s);
+			}else{
+				this.AddListViewItemOperation(item);
+			}
 		}
 
 		private void AddListViewItemOperation(ListViewItem item){
 			this.listViewSlots.Items.Add(item);
 		}
-		private void InvokeAddListViewItemOperation(ListViewItem item){
-			object[] s = {item};
-			// Control.Invoke blocks the caller until the UI thread has added the item.
-			this.Invoke(new AddListViewItemMethod(this.AddListViewItemOperation), s);
-		}
 		/// <summary>
 		/// SlotConfiguration Device List
 		/// </summary>
 		private void ClearListViewItem(){
-			this.clearListViewItem();
+			if(this.marshalUpdates){
+				this.Invoke(new MethodInvoker(this.ClearListViewItemOperation));
+			}else{
+				this.ClearListViewItemOperation();
+			}
 		}
 
 		private void ClearListViewItemOperation(){
 			this.listViewSlots.Items.Clear();
 		}
-		private void InvokeClearListViewItemOperation(){
-			this.Invoke(new MethodInvoker(this.ClearListViewItemOperation));
-		}
-		/// <summary>
-		/// Determine whether method executes operation of button
-		/// </summary>
-		/// <param name="bt">Click-a-button button</param>
-		/// <param name="val">execution : true / Not executed: false</param>
+		/// <summary>
+		/// Enables or disables a control of the pane, such as the combo box or the slot list view
+		/// </summary>
+		/// <param name="bt">Control to enable or disable</param>
+		/// <param name="val">enable : true / disable: false</param>
 		private void EnableButton(Control bt, bool val){
-			this.enableButton(bt,val);
+			if(this.marshalUpdates){
+				object[] s ={bt, val};
+				this.Invoke(new ControlBoolTypeMethod(this.EnableButtonOperation), s);
+			}else{
+				this.EnableButtonOperation(bt, val);
+			}
 		}
 
 		private void EnableButtonOperation(Control bt, bool val){
 			bt.Enabled =  val;
-		}
-		private void InvokeEnableButtonOperation(Control bt, bool val){
-			object[] s ={bt, val};
-			this.Invoke(new ControlBoolTypeMethod(this.EnableButtonOperation), s);
-		}
-		/// <summary>
-		/// Enables or disables the slot list view
-		/// </summary>
-		/// <param name="val">enable : true / disable: false</param>
-		private void EnableListViewSlots(bool val){
-			// Same routing as EnableButton: a direct call before the handle exists, Invoke while
-			// it exists.
-			this.enableListViewSlots(val);
-		}
-
-		private void EnableListViewSlotsOperation(bool val){
-			this.listViewSlots.Enabled =  val;
-		}
-		private void InvokeEnableListViewSlotsOperation(bool val){
-			object[] s ={val};
-			this.Invoke(new EnableListViewSlotsMethod(this.EnableListViewSlotsOperation), s);
 		}
 
 		//===========================================================
@@ -386,20 +357,14 @@
 			base.OnHandleCreated(e);
 			// With a handle now present, every update goes through Invoke, so callers on worker
 			// threads are marshalled to the UI thread.
-			this.addListViewItem = new AddListViewItemMethod(this.InvokeAddListViewItemOperation);
-			this.enableButton = new ControlBoolTypeMethod(this.InvokeEnableButtonOperation);
-			this.enableListViewSlots = new EnableListViewSlotsMethod(this.InvokeEnableListViewSlotsOperation);
-			this.clearListViewItem = new MethodInvoker(this.InvokeClearListViewItemOperation);
+			this.marshalUpdates = true;
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e){
 			base.OnHandleDestroyed(e);
-			// Invoke needs a live handle, so after destruction the delegates fall back to the
-			// direct operations.
-			this.addListViewItem = new AddListViewItemMethod(this.AddListViewItemOperation);
-			this.enableButton = new ControlBoolTypeMethod(this.EnableButtonOperation);
-			this.enableListViewSlots = new EnableListViewSlotsMethod(this.EnableListViewSlotsOperation);
-			this.clearListViewItem = new MethodInvoker(this.ClearListViewItemOperation);
+			// Invoke needs a live handle, so after destruction the updates fall back to direct
+			// calls.
+			this.marshalUpdates = false;
 		}
 
 		/// <summary>
